The profile picture can only come from the photo album. The photo chooser's cancel and success callbacks are already subscribed, but nothing ever opens the camera. Players should be able to take a new photo and have it applied exactly like an album pick.

The listener subscribes `photoChooserCancelledEvent` and `photoChooserSucceededEvent` in `OnEnable`, routing them to `imagePickerCancelled` and `textureLoaded`, the same handlers the album uses. The only entry point that starts a pick, though, is `Load_Album`. It shows the wait dialog and calls `promptForPictureFromAlbum("albumImage.jpg")`. So the photo half of the wiring is dead: no code path can ever fire those events. The profile dialog calls `Load_Album` through `Inst`, and the login scene enables the instance. A camera entry point reached the same way would slot in without any change to subscriptions.

I want a public `Load_Camera` next to `Load_Album` that shows the same wait dialog and asks the plugin to take a photo under its own file name, "cameraImage.jpg". Using a separate name keeps a camera shot from overwriting the album's temporary file. I am not adding a parameter to `Load_Album` to switch sources. That would change a method the profile dialog already calls, and two small named methods read more clearly at the call site.

One difference from `Load_Album` is deliberate. Its catch block is empty, so if the prompt throws, the wait dialog stays up. A camera prompt is more likely to fail, for example on a device without a camera or with the permission denied. For that reason the new catch hides `dlgWaitState` again, just as a cancel does. The header comment describes the entry points, so it also needs a mention of the camera path.

After a shot succeeds, the path goes through `textureLoaded` unchanged. A 1024x512 photo gives ratios 0.25 and 0.5, so it is scaled by 0.25 to 256x128 and applied to the profile texture. A 128x64 shot stays at scale 1. If the camera throws, today there is no way to reach it at all. With the new method, the dialog is shown and then hidden again, and nothing else changes. A test should check three things: the dialog is visible while the prompt is pending, it is hidden after a cancel or an exception, and a successful photo ends up as `texUpload` and records the `ChangePicture` quest step. The button in the profile dialog that would call `Load_Camera` belongs to that dialog and probably still has to be added there.

@@ -3,9 +3,10 @@
  * singleton that subscribes in OnEnable and unsubscribes in OnDisable. An instance created by Inst
  * starts disabled, so its handlers are not subscribed until something enables it. When isReview is
  * set before an alert, the clicked label is matched against localized texts to record the choice
- * and send it to the server. Load_Album shows the wait dialog and opens the album chooser. A
- * cancel hides the dialog, and a pick shrinks the image, loads it and applies it as the profile
- * texture.
+ * and send it to the server. Load_Album shows the wait dialog and opens the album chooser, and
+ * Load_Camera does the same for the camera, hiding the dialog again if the camera cannot be
+ * opened. For either source, a cancel hides the dialog, and a pick shrinks the image, loads it
+ * and applies it as the profile texture.
  */
 using UnityEngine;
 using System;
@@ -159,4 +160,18 @@
 		{
 		}
 	}
+	
+	public void Load_Camera()
+	{
+		PFUIDataMgr.dlgWaitState.gameObject.SetActive(true);
+		try
+		{
+			EtceteraAndroid.promptToTakePhoto("cameraImage.jpg");
+		}
+		catch(System.Exception)
+		{
+			// No callback will follow, so the wait dialog is closed here as a cancel would.
+			PFUIDataMgr.dlgWaitState.gameObject.SetActive(false);
+		}
+	}
 }
